A time bomb that goes off on its 5 s timer explodes twice. It still has its starting Health of 10 when it blasts, so its own damage circle probably reaches it, deals the lethal hit and sets off a second full explosion from inside the first. Nearby actors take the blast damage twice, and the map and sprite effects are doubled. A bomb already destroyed in a frame can also be set off again by later hits or by its own timer. The bomb should explode exactly once, whatever triggers it, and be inert afterwards.

The bomb has two ways to explode. MoveOne calls Explode once bomb_timeout reaches 5, and DealDamage calls it on the hit that brings Health to 0 or below. Explode stops the ticking sound, adds the EXP2_32 sprite, calls Actor.HurtCircle with radius BlastRadius * 15 / 10 and damage 100, calls Gfx.BlastCircle, and finally calls Actor.Destroy on its own id. Nothing records that the explosion has already happened.

The damage path is mostly safe because DealDamage sets Health to 0 before calling Explode. If the bomb's own blast reaches it, the guard `Health > 0` fails, DealDamage returns false, and nothing happens. The timeout path lacks this protection. When MoveOne calls Explode, Health is still whatever it was, 10 for an untouched bomb. HurtCircle is called with null as its last argument, which probably means no actor is excluded, and the bomb sits at distance 0 from the blast centre, well inside the default radius of 33.

Here is an untouched bomb on the timeout path under the present lines. The outer Explode stops the sound, adds a sprite, and enters HurtCircle. HurtCircle reaches the bomb and calls DealDamage(100). Health goes from 10 to -90, is clamped to 0, and a nested Explode runs: a second sprite, a second full HurtCircle, a second BlastCircle and a Destroy. Control then returns to the outer HurtCircle, which finishes its pass, and the outer Explode runs BlastCircle and Destroy a second time. Every other actor in range probably takes 100 twice. The map is blasted twice and Destroy is called twice on the same id.

There is a second, smaller gap. Actor.Destroy may not drop the bomb from Actor.item at once. The test helper looks the bomb up there with Assert.Single, so the bomb is probably still iterated for the rest of the frame. In that window a later hit from another actor, or the timeout in MoveOne, can still reach Explode. After the explosion MoveOne also keeps going. It slides the bomb, writes sound.Position on a sound that has been stopped, and decays MoveSpeed. RenderOne would draw the bomb on top of its own explosion sprite.

The fix I want is a single flag that makes the explosion idempotent, set at the very start of Explode. It does not rely on Health as the "dead" marker. The code does suggest that alternative: clamp Health to 0 at the top of Explode and let the existing `Health > 0` guard reject the self-hit. That alone stops the nested explosion on the timeout path. It does not stop a second call to Explode from MoveOne when the timer is reached after a lethal hit, because that path never looks at Health. So I use an `exploded` field. Explode returns at once if it is set and sets it otherwise. DealDamage returns false when it is set. MoveOne and RenderOne return early when it is set.

I still clamp Health to 0 inside Explode, right after setting the flag. It costs nothing, and it keeps the actor's visible state consistent. A bomb that exploded on its timer now reports Health 0, the same as one that was shot. Any code that probably reads Health to decide whether an actor is alive sees the bomb as dead while its own HurtCircle is running.

Both the flag and the clamp must come before HurtCircle. The whole problem is re-entry through HurtCircle into DealDamage, and from there into Explode. If the flag were set after the blast, the nested call would still see it as false. Setting it first means that when HurtCircle reaches the bomb, DealDamage returns false straight away. Even if some other route got into Explode, the guard at its top would stop it.

In MoveOne I also return right after the timeout Explode. Without this, the same call would go on to slide the bomb and set sound.Position after the sound was stopped. Adding the early return for `exploded` at the top of MoveOne covers the frames after that, if the actor lingers in the list. It also covers the case where DealDamage exploded the bomb earlier in the frame, before its own MoveOne ran. The timer then can no longer fire a second blast.

After the fix, the untouched bomb on the timeout path behaves like this. Explode sets exploded and Health = 0, stops the sound, and adds one sprite. HurtCircle reaches the bomb, and DealDamage returns false without touching anything. Other actors in range take 100 once. BlastCircle runs once, Destroy runs once, and MoveOne returns without moving. For a bomb shot down from Health 10 by a hit of 12, DealDamage still clamps Health to 0, calls Explode, and returns true. That is the same return value and the same single explosion as today, so callers that rely on the true result for the killing hit see no change.

The remaining edge cases are mostly about what stays the same. A hit on an exploded bomb now returns false, which matches what it returned before whenever Health was already 0. Only the timeout case changes, where the bomb used to return true on its own blast. Hits that do not bring Health to 0 behave exactly as before. BlastRadius, the 15/10 factor, the damage of 100, the BlastCircle depth of 3 and the 5 s timeout all stay untouched. RenderOne now draws nothing once exploded, so neither the bomb frame nor its single lightmap pixel can appear over the explosion sprite.

The comments need updating with the behaviour. The header now says the bomb explodes once, whichever trigger comes first, and is inert afterwards. The DealDamage summary now says that hits after the explosion, including the bomb's own blast, return false. The new field gets a short comment explaining why it exists, so nobody later "simplifies" it back into a Health check.

A test should place a bomb and an ordinary actor within 33 pixels, then advance the world past 5 s. It should check that the other actor lost exactly 100 Health, not 200, and that the bomb reports Health 0. A second test should kill the bomb with DealDamage and then call MoveOne with a delta that pushes bomb_timeout past 5. The second Explode must not hurt the neighbour again, and a further DealDamage must return false.

@@ -1,8 +1,9 @@
 /*
  * A timed bomb actor that starts a ticking sound when created and slides along dir with a speed
- * that decays to zero. It explodes 5 s after creation or on the hit that takes its Health to 0.
- * Exploding stops the sound, adds a sprite, hurts actors around it, blasts the map and destroys
- * the actor.
+ * that decays to zero. It explodes 5 s after creation or on the hit that takes its Health to 0,
+ * whichever comes first, and only once. Exploding stops the sound, adds a sprite, hurts actors
+ * around it, blasts the map and destroys the actor; after that the bomb ignores damage, no
+ * longer moves and is not drawn.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 
     double bomb_timeout = 0;
 
+    // Set by the first Explode. Once true the bomb takes no damage, does not move and draws
+    // nothing, so the blast happens exactly once however the explosion was triggered. It is
+    // not derived from Health because the timeout path never looks at Health.
+    bool exploded = false;
+
     IrrKlang.ISound sound = null;
 
     public exp_time_bomb(int x, int y) : base(x,y) 
@@ -32,11 +38,15 @@
     }
 
     /// <summary>
-    /// Damage counts only while Health is positive. True is returned only on the hit that reaches
-    /// 0, which clamps Health and explodes at once.
+    /// Damage counts only while Health is positive and the bomb has not exploded yet. True is
+    /// returned only on the hit that reaches 0, which clamps Health and explodes at once. Hits
+    /// that arrive after the explosion, including the bomb's own blast, return false.
     /// </summary>
     public override bool DealDamage(int ammount)
     {
+        if (exploded)
+            return false;
+
         if (Health > 0)
         {
             Health -= ammount;
@@ -52,6 +62,16 @@
 
     private void Explode()
     {
+        // A second call, from the timer after a lethal hit or from the own blast reaching the
+        // bomb through HurtCircle, must not blast the map and hurt everybody again.
+        if (exploded)
+            return;
+        exploded = true;
+
+        // Clamp Health before hurting anything, so a bomb that goes off on its timer counts as
+        // dead while its own blast is being dealt out.
+        Health = 0;
+
         sound.Stop();
         Sprite.AddSprite(this.x, this.y, Sprite.EXP2_32);
         Actor.HurtCircle(x, y, BlastRadius * 15 / 10, 100, null);
@@ -62,10 +82,15 @@
     public override void MoveOne(double delta)
     {
 
+        if (exploded)
+            return;
+
         bomb_timeout += delta;
         if (bomb_timeout >= 5)
         {
             Explode();
+            // The actor is gone: do not slide it, move the stopped sound or decay its speed.
+            return;
         }
 
         // anim_state cycles through [0,2) at 2 units a second, showing frame 0 and frame 1 for
@@ -120,6 +145,9 @@
 
     public override void RenderOne()
     {
+        if (exploded)
+            return;
+
         int rx, ry;
 
         rx = Gfx.mapLeft + x;
